A job's start step is a bare number kept apart from its list of steps. When a step is added ahead of the start step, or an earlier one is removed, the number stays put and the job silently begins at a different step. We want to add and remove steps by position on a remote job and have it keep beginning at the same step, falling back to the first step if the start step itself is removed. Positions outside the list should be rejected, a copied job must not disturb its source, and callers should be able to ask which step the job begins at.

RemoteJob holds two facts that only make sense together. StartStepId is documented as the id of the step where the job begins, and RemoteSteps is the list of those steps. Nothing ties one to the other: the setter checks only that the number is at least 1, and RemoteSteps is a plain auto-property over an IList. Any code that changes the list has to remember to correct the number by hand.

A concrete case shows the fault. Take steps A, B, C, D with StartStepId 3, so the job begins at C. Inserting X at the front through the list gives X, A, B, C, D while StartStepId is still 3, which now names B. Removing A from the original four instead gives B, C, D, and 3 now names D. Nothing throws in either case; the job simply starts somewhere else.

The need is real in this program, because steps do get added after a job object exists: InstanceService calls RemoteSteps.Add on an edited job. Adding at the end happens to be harmless, since no earlier position moves. Anything that touches the front or the middle is not, and the list offers those operations without any warning.

I put the operations on RemoteJob, since it is the one place that sees both values. The alternative the code suggests is a custom list type behind RemoteSteps that reports its changes, but the property is a DataMember with a public setter, so a deserializer or a caller can assign any IList and the link would be lost. Two methods, InsertStep and RemoveStep, leave the property and its contract name alone, and direct use of the list keeps behaving as it does now.

Both methods take the same 1-based number that StartStepId uses, so a caller never mixes indexes and ids. That makes 1 a rule shared by the setter, the lookup and the two operations, so I give it a name, FirstStepId, and let the setter compare against it. For integers, value < 1 and value <= 0 are the same test, so -3 and 0 still become 1 and 4 is still kept.

The adjustment is plain arithmetic. An insertion at or before the start position raises the number by one; a removal before it lowers the number by one; anything after it changes nothing. With the example above, InsertStep(1, X) moves StartStepId from 3 to 4, which is C, and RemoveStep(1) on the original four moves it from 3 to 2, which is again C. I prefer this to searching for the start step with IndexOf, because that relies on how Step defines equality, and the same step could appear twice.

Removing the start step itself has no right answer that follows from the list, so it needs a decision. Falling back to the first step is predictable and matches what the setter already does with unusable values. Letting the following step take over sounds natural, but it fails when the removed step is last and would need a second rule. In the example, RemoveStep(3) leaves A, B, D and a StartStepId of 1.

The copy constructor adds a trap. Its comment says every list is shared between the copy and the source. If InsertStep changed the shared list in place, the copy's number would be corrected while the source's number went stale, which is the same fault moved to another object. So each method builds a new list, changes that, and assigns it to RemoteSteps on its own job only. The steps in the list are still the same objects, so editing one step's contents through the copy still shows in the source, as the comment warns.

Building a new list has a second benefit. RemoteSteps is declared as IList<Step>, and an array satisfies that type while refusing Insert and RemoveAt. Some serializers probably fill such a member with an array, so working on a fresh List<Step> spares me from depending on what was assigned. It also lets a null RemoteSteps count as an empty list, so the first step can be inserted into a new job.

A new object has startStepId at 0, meaning that nobody has chosen a start step. I leave 0 alone: there is no chosen step to follow. An id beyond the end of the list is treated the same way, since it names no step. That matters when StartStepId is filled from the start_step_id column before all the steps are in place: with StartStepId 3 and an empty list, InsertStep(1, A) must not turn it into 4. A small private check, HasStartStep, answers this for the operations and for GetStartStep, which returns the step or null when there is none.

Positions are checked before anything is assigned, so a rejected call leaves the job as it was. InsertStep accepts 1 up to one past the last step, which is how a caller appends; RemoveStep accepts only existing positions, so it always throws on an empty list. Both throw ArgumentOutOfRangeException. Clamping a bad position the way the setter clamps a bad id would be wrong here, because it would quietly delete or displace a step the caller did not mean.

One limit deserves to be stated in the comments: the methods do not touch the Step objects. If a step carries its own number, or names another step to jump to, that is not rewritten, and whether the creation code goes by list order or by such a number still has to be checked before callers switch over. Reordering is also left out. Removing the start step and inserting it elsewhere ends with the start on another step, so a caller doing that sets StartStepId afterwards.

Tests should pin the four-step example in both directions, plus an insertion directly at position 3, which must give 4, and one at position 4, which must leave 3. They should cover removing the start step from the middle and from the end, an unset 0 staying 0, and the bounds: InsertStep at 0 and at Count + 2, RemoveStep at Count + 1. The most valuable one copies a job, inserts at the front of the copy, and asserts that the source keeps its step list, its StartStepId and the same result from GetStartStep.

@@ -2,7 +2,8 @@
  * Describes a job on a remote SQL instance, adding to JobBase the settings and child collections
  * sent to and read from that instance. Properties tagged with SpArguments map to stored-procedure
  * parameters, while untagged ones travel only in the JSON contract. The copy constructor yields a
- * second object that shares nested objects and lists with the first.
+ * second object that shares nested objects and lists with the first. InsertStep and RemoveStep
+ * change the step list of one job only and keep its StartStepId on the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Step ids count from 1, so the step at index 0 of RemoteSteps has this id.
+        /// </summary>
+        private const int FirstStepId = 1;
+
+        /// <summary>
         /// Defaults to 0 on a new object, because only the setter below normalizes the value.
+        /// 0 means that no start step has been chosen yet.
         /// </summary>
         private int startStepId;
 
         /// <summary>
-        /// The id of the step where the job begins.
+        /// The id of the step where the job begins. Changing RemoteSteps directly does not adjust
+        /// it; InsertStep and RemoveStep do.
         /// </summary>
         [DataMember(Name = "startStepId"), SpArguments(Name = "@start_step_id", Type = ArgumentType.sqlInt)]
         public int StartStepId
@@ -38,9 +46,9 @@
             {
                 // Any value below 1 is replaced by 1, so this setter never stores 0 or a negative
                 // id: -3 and 0 both become 1, while 4 is kept.
-                if (value <= 0)
+                if (value < FirstStepId)
                 {
-                    startStepId = 1;
+                    startStepId = FirstStepId;
                 }
                 else
                 {
@@ -49,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step that StartStepId names, or null when no start step has been chosen or
+        /// the id lies beyond the end of RemoteSteps.
+        /// </summary>
+        public Step GetStartStep()
+        {
+            return HasStartStep() ? RemoteSteps[startStepId - FirstStepId] : null;
+        }
+
         [DataMember(Name = "notifyConfiguration")]
         public JobNotificationsConfiguration NotifyConfiguration { get; set; }
 
@@ -72,6 +89,9 @@
         [DataMember(Name = "categoryName"), SpArguments(Name = "@category_name", Type = ArgumentType.nVarChar)]
         public string CategoryName { get; set; }
 
+        /// <summary>
+        /// The steps in running order; StartStepId is a 1-based position in this list.
+        /// </summary>
         [DataMember(Name = "remoteSteps")]
         public IList<Step> RemoteSteps { get; set; }
 
@@ -102,6 +122,8 @@
         /// Copies references, not contents: NotifyConfiguration, Owner and every list are shared,
         /// so editing a step in the copy's RemoteSteps also changes the source. A null job throws
         /// NullReferenceException on the first read.
+        /// InsertStep and RemoveStep give the job they are called on a list of its own, so they
+        /// leave the other job's list alone; the steps in both lists stay shared.
         /// </summary>
         public RemoteJob(RemoteJob job)
         {
@@ -131,5 +153,61 @@
             OriginalSchedule = job.OriginalSchedule;
         }
 
+        /// <summary>
+        /// Puts a step at the given 1-based position, or at the end when stepId is one past the
+        /// last step. The job keeps beginning at the same step. Step objects are not renumbered.
+        /// </summary>
+        public void InsertStep(int stepId, Step step)
+        {
+            List<Step> steps = CopySteps();
+            CheckStepId(stepId, steps.Count + 1);
+
+            bool movesStart = HasStartStep() && stepId <= startStepId;
+            steps.Insert(stepId - FirstStepId, step);
+            RemoteSteps = steps;
+            if (movesStart)
+            {
+                startStepId++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the step at the given 1-based position. The job keeps beginning at the same
+        /// step, or at the first one when the start step itself is removed. Step objects are not
+        /// renumbered.
+        /// </summary>
+        public void RemoveStep(int stepId)
+        {
+            List<Step> steps = CopySteps();
+            CheckStepId(stepId, steps.Count);
+
+            bool movesStart = HasStartStep() && stepId <= startStepId;
+            steps.RemoveAt(stepId - FirstStepId);
+            RemoteSteps = steps;
+            if (movesStart)
+            {
+                startStepId = stepId == startStepId ? FirstStepId : startStepId - 1;
+            }
+        }
+
+        private bool HasStartStep()
+        {
+            return RemoteSteps != null && startStepId >= FirstStepId && startStepId <= RemoteSteps.Count;
+        }
+
+        // A new list each time, because the current one may be shared with a copied job or be an array.
+        private List<Step> CopySteps()
+        {
+            return RemoteSteps == null ? new List<Step>() : new List<Step>(RemoteSteps);
+        }
+
+        private static void CheckStepId(int stepId, int highest)
+        {
+            if (stepId < FirstStepId || stepId > highest)
+            {
+                throw new ArgumentOutOfRangeException("stepId", stepId, "The step id is outside the step list of the job.");
+            }
+        }
+
     }
 }
